AppData reads the two mode flags and the app ID inconsistently when the JSON carries them as text. A flag sent as the number 1 or 0 is accepted, but "1", "0" or an empty string throws FormatException, and so does an app ID of "" or "12.0". One such value stops the whole settings object from being built. Numbers in quotes should decode as the bare number would, whatever the device culture, and blank text should count like null: false or 0. Text that is neither blank, a number nor true/false must still be rejected.

The constructor hands preview_mode and debug_mode straight to Convert.ToBoolean, and app_id straight to Convert.ToInt32. Both take an object, so what happens depends on the runtime type the JSON parser put in the dictionary. A boxed bool or number takes one route, and a boxed string takes a quite different and much stricter one.

For flags the mismatch is easy to state. Convert.ToBoolean on a number treats any non-zero value as true, so a JSON value of 1 turns debug_mode on. On a string it accepts only "true" and "false" in any letter case, with surrounding white space tolerated. The string "1" is therefore not the number 1 in quotes as far as this code is concerned; it is unrecognised text, and it throws FormatException.

The app ID has a milder form of the same problem. Convert.ToInt32 does parse "12", so a quoted whole number already works. But "12.0" throws, although the number 12.0 gives 12, and an empty string throws, although a null gives 0. The comment at the top of the constructor says that null leads to false or 0, and blank text is the obvious textual cousin of that case.

The cost of a failure is out of proportion to the value that causes it. The conversions run inside the constructor, so an exception there means no AppData object at all, rather than one setting left at its default. MainPlayer builds its object directly from the "app" entry and goes on to use user_id from it, so a quoted preview flag can take down settings that have nothing to do with previewing. I think servers that emit flags as "0" and "1" are common enough for this to matter, though I have no particular payload in mind.

Take preview_mode equal to the string "1". Under the present lines, Convert.ToBoolean throws FormatException and construction ends there. Under the new lines, DecodeFlag asks TryReadNumericText for a number, gets 1, and returns true because 1 is not zero. With "0" the same route returns false. With "True" the numeric read fails, the value goes to Convert.ToBoolean as before, and the result is true, just as it is today.

Now take app_id equal to "12.0". Today the integer parse rejects the decimal point and throws FormatException. After the change the text is read as the decimal 12.0 and Convert.ToInt32 turns that into 12. For "2.5" the answer is 2 and for "3.5" it is 4, because the decimal overload rounds ties to the even integer in the same way as the comment beside app_id describes for floating-point values. Quoted and unquoted numbers then agree on rounding too.

The obvious alternative is to catch FormatException around each conversion and fall back to the default. I don't want that, because it would turn "1" into false, which is worse than failing: the setting would silently say the opposite of what was sent. It would also hide real mistakes such as "yes" or "abc". Keeping Convert as the last step means such text still raises the exception it raises now, and only values with a clear meaning gain a new result.

Another option is to special-case "1" and "0" for the flags alone. That would fix the likeliest payload but leave blank text failing, and app_id would still need its own treatment. One small reader for numeric text serves both conversions, and the rule becomes simple to say: a number in quotes means that number. Each decoder then only has to decide what to do with the number it gets.

I parse to decimal rather than double on purpose. A double parse can accept the text "NaN", and NaN compares as different from zero, so a flag of "NaN" would quietly become true. Decimal has no such values, so this text fails the numeric read and is still refused by Convert. Decimal also holds every int exactly, so nothing is lost on the way to app_id.

Culture needs attention as well. JSON always writes a full stop as the decimal separator, while parsing under the current culture could expect a comma on a German device and refuse "12.0" there. I pass CultureInfo.InvariantCulture with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no thousands separators. That is why System.Globalization has to be imported.

Out-of-range IDs should keep failing in the way they fail now. The text "99999999999" throws OverflowException today; with the change it parses as a decimal and Convert.ToInt32 throws OverflowException for it again. A digit string too long even for decimal fails the numeric read and reaches the string conversion, which reports the overflow itself. I see no reason to clamp, since a wrong ID is worse than a refused one.

Values that are not strings must be unaffected. TryReadNumericText uses an as cast and returns false at once for a bool, a number or null, so those go to the same Convert call as today, and null still gives false or 0. Blank text is the one case where the reader supplies a value of its own, zero, which makes a flag false and the ID 0. The constructor signature and the property types and names stay put, so the code in MainPlayer that constructs the object, and the JSONManager field of this type, need no attention. The comments that describe the conversions do have to change, because the one beside preview_mode says that any text other than true and false throws.

A test should pin the flags with "1", "0", "", "TRUE" and "yes", expecting true, false, false, true and FormatException, and should run them against both preview_mode and debug_mode, since each has its own call. For app_id it should cover "12", "12.0", "2.5", a blank string, "abc" and a value beyond the int range, next to the same numbers unquoted. Running the "12.0" case under a culture with a decimal comma is worth the extra line, as that is the case most likely to regress unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Holds the application settings decoded from a parsed JSON object given as a string-keyed
  * dictionary. The constructor copies each recognised key into a read-only property, converting it
- * with System.Convert, and every key is optional.
+ * with System.Convert, and every key is optional. The flags and app_id may also arrive as text, in
+ * which case a number in quotes is read as the same number without them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// アプリケーション情報格納クラス。
@@ -18,7 +20,8 @@
     {
         // A missing key leaves the default: null for strings, false for flags and 0 for app_id. A
         // key that is present with a null value gives an empty string, false or 0, since Convert
-        // treats null that way.
+        // treats null that way. Blank text for a flag or for app_id counts as null does, so it
+        // gives false or 0 as well.
         if (dictionary.ContainsKey("app_name"))
         {
             app_name = Convert.ToString(dictionary["app_name"]);
@@ -36,14 +39,15 @@
 
         if(dictionary.ContainsKey("preview_mode"))
         {
-            // Convert.ToBoolean accepts a bool, a number (non-zero is true) or the strings "true"
-            // and "false" in any letter case; any other text throws FormatException.
-            preview_mode = Convert.ToBoolean(dictionary["preview_mode"]);
+            // A flag may be a bool, a number (non-zero is true), a number in quotes, blank text or
+            // the strings "true" and "false" in any letter case; any other text throws
+            // FormatException.
+            preview_mode = DecodeFlag(dictionary["preview_mode"]);
         }
 
         if (dictionary.ContainsKey("debug_mode"))
         {
-            debug_mode = Convert.ToBoolean(dictionary["debug_mode"]);
+            debug_mode = DecodeFlag(dictionary["debug_mode"]);
         }
 
         if (dictionary.ContainsKey("asset_bundle_url"))
@@ -65,9 +69,10 @@
 
         if (dictionary.ContainsKey("app_id"))
         {
-            // Convert.ToInt32 rounds a floating-point value to the nearest even integer on ties,
-            // so 2.5 gives 2 and 3.5 gives 4. It throws OverflowException outside the int range.
-            app_id = Convert.ToInt32(dictionary["app_id"]);
+            // Convert.ToInt32 rounds a fractional value to the nearest even integer on ties, so
+            // 2.5 gives 2 and 3.5 gives 4, in quotes or not. It throws OverflowException outside
+            // the int range.
+            app_id = DecodeInteger(dictionary["app_id"]);
         }
 
         if (dictionary.ContainsKey("terms_page_url"))
@@ -100,10 +105,14 @@
    /// </summary>
     public string app_uuid { get; private set; }
 
-    /// <summary> アプリケーションのプレビューモード。 </summary>
+    /// <summary>
+    /// アプリケーションのプレビューモード。空文字列は false として扱う。
+    /// </summary>
     public bool preview_mode { get; private set; }
 
-    /// <summary> アプリケーションのデバッグモード。</summary>
+    /// <summary>
+    /// アプリケーションのデバッグモード。空文字列は false として扱う。
+    /// </summary>
     public bool debug_mode { get; private set; }
 
     /// <summary> アセットバンドルのURL。</summary>
@@ -127,6 +136,62 @@
     /// </summary>
     public string terms_page_url { get; private set; }
 
-    /// <summary> アプリID ※内部使用。</summary>
+    /// <summary>
+    /// アプリID ※内部使用。空文字列は 0 として扱う。
+    /// </summary>
     public int app_id { get; private set; }
+
+    /// <summary>
+    /// フラグ値のデコード。文字列の数値も数値と同じ規則で扱う。
+    /// </summary>
+    private static bool DecodeFlag(object value)
+    {
+        decimal number;
+        if (TryReadNumericText(value, out number))
+        {
+            return number != 0;
+        }
+
+        // Bools, plain numbers, null and "true"/"false" are left to Convert, which also rejects
+        // any text that has no meaning as a flag.
+        return Convert.ToBoolean(value);
+    }
+
+    /// <summary>
+    /// 整数値のデコード。文字列の数値も数値と同じ規則で扱う。
+    /// </summary>
+    private static int DecodeInteger(object value)
+    {
+        decimal number;
+        if (TryReadNumericText(value, out number))
+        {
+            return Convert.ToInt32(number);
+        }
+
+        return Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// 文字列で渡された数値の読み取り。文字列でない値や数値でない文字列は false を返す。
+    /// </summary>
+    private static bool TryReadNumericText(object value, out decimal number)
+    {
+        number = 0;
+
+        string text = value as string;
+        if (text == null)
+        {
+            return false;
+        }
+
+        // Blank text stands for "no value" and reads as zero.
+        if (text.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        // JSON always uses '.' as the decimal separator, so the device culture must not matter.
+        // decimal is used because double would also accept text such as "NaN".
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 }
